The sortie screens tell the player how a fight is likely to go through text color alone, and the colors for neighboring evaluations are nearly the same: the two favorable steps are both bright blue, and the two unfavorable ones are both red. Players with weak color vision, or on a poor display, cannot read the difference. Please offer an optional, easier-to-distinguish set of colors for the combat evaluations and the red "not possible" reason texts. It should be off by default, with today's colors unchanged, and switching it should refresh an open sortie screen.

The combat evaluation reaches the player as nothing but a color tag. The switch on the evaluation value returns one tag for each of -2, -1, 1 and 2, and an empty string for 0. WorldMapSortieModel puts that tag straight in front of the enemy combat power number, so there the number itself says nothing about the evaluation. If two tags look alike, two evaluations look alike, and the player loses the information altogether.

The present tags really are close. Evaluation 1 gives [#FF0000] and evaluation 2 gives [#FF4500]: both have full red and no blue, and only green moves, from 0 to 69. Evaluations -2 and -1 give [#00BFFF] and [#00FFFF], where again only green moves, from 191 to 255. The sign is easy enough to see, since one side is blue and the other red, but the strength within each side rests on a small shift in a single channel. That is the weakness I want to address.

I don't want to replace the existing colors outright. Players are used to them, and the screens were presumably designed around them. An option on the model that starts as false keeps every current string as it is, because a bool field defaults to false and each choice then falls to the tag used today. Callers that never touch the option get the same text as before.

For the second palette I want the steps to differ in lightness and not only in hue, because lightness survives most kinds of weak color vision. On the favorable side, -1 becomes [#50BEFF] and -2 becomes [#0064D2], so red, green and blue all drop together and the stronger step is plainly darker. On the unfavorable side, 1 becomes [#FFC800] and 2 becomes [#E66400], with green halving from 200 to 100 while red also falls. Blue still means one direction and warm colors the other, so the meaning a player has learned carries over.

The reason texts need the same treatment, because both the dispatch and the reinforcement methods start from [#FF3C3C]. A red like that looks dim to someone who sees red weakly, and the reinforcement text also has a second tag for flag 0 that it has to stand apart from. In the alternative palette the warning becomes [#E66400], which raises green from 60 to 100. The second tag for flag 0 is not a warning, so I leave it alone, and the comment saying that only flag 0 swaps it in stays correct.

Since two methods need the same warning tag, I give it one protected property, WarningColorTag, instead of repeating the choice in each. Protected access matters here: WarMapSortieModel handles some dispatch flags itself and passes the rest to the base method. Those passed on follow the option with no further work. If its own cases write a red tag directly, they will keep the old color, which still has to be checked, and the property lets them join in. The evaluation tags appear in only one method, so there I keep each pair side by side in its own case, where the two palettes are easy to compare.

Another route would be to let subclasses override the colors. That fits badly, because the palette depends on the player and not on whether the screen belongs to the world map or the war map. Adding a word or symbol to the text would also help, but it would change the length and content of labels, and those texts belong in the term table. Swapping tags of identical length carries the least risk to the layout.

Changing the option has to reach a screen that is already open. SortieView subscribes its Reload to StatusChanged, so the setter calls OnStatusChange after storing the new value. I raise it only when the value actually differs: a settings screen may well write the same value back, and a reload that changes nothing visible is wasted. That is a deliberate difference from CurrentTabNo, so a comment says so.

Take an evaluation of 2 with an enemy combat power of 1500. On the world map the text is [#FF4500]1500 today; it stays that with the option off and becomes [#E66400]1500 with it on. An evaluation of 0 gives 1500 with no tag in both modes, and a value such as 3 matches no case and falls through to the final empty string, again in both modes.

A test should pin down all four tags in each mode, the untagged result for 0, and the warning prefix on a dispatch reason and on a refused reinforcement. It should also check that switching the option on raises StatusChanged once, and that setting it to true again raises nothing. What a test can't settle is how the new tones look against the real panel backgrounds, so those deserve a look on screen.

@@ -4,7 +4,8 @@
  * CurrentTabNo raises StatusChanged so listeners can refresh, and OnStatusLoad raises StatusLoaded
  * with a status and tile coordinates. CurrentUnitTroopStatus matches the abstract CurrentUnit
  * against the loaded statuses by unit id. Arrival times come from the game clock, and the reason
- * texts come from the shared term table.
+ * texts come from the shared term table. UseDistinctColors switches the warning and evaluation
+ * tags to a palette that is easier to tell apart, and changing it raises StatusChanged too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,46 @@
 
 		protected int? enemyCombatpower;
 
+		private const string DefaultWarningTag = "[#FF3C3C]";
+
+		private const string DistinctWarningTag = "[#E66400]";
+
+		private bool useDistinctColors;
+
+		/// <summary>
+		/// Off by default. When on, the warning and combat evaluation tags come from a palette
+		/// whose steps differ in lightness as well as hue.
+		/// </summary>
+		public bool UseDistinctColors
+		{
+			get
+			{
+				return useDistinctColors;
+			}
+			set
+			{
+				// Unlike CurrentTabNo, setting the same value again raises nothing.
+				if (useDistinctColors == value)
+				{
+					return;
+				}
+				useDistinctColors = value;
+				OnStatusChange();
+			}
+		}
+
+		/// <summary>
+		/// The tag for texts that say why something is not possible. Subclasses that build their
+		/// own reason texts can use it to follow the chosen palette.
+		/// </summary>
+		protected string WarningColorTag
+		{
+			get
+			{
+				return useDistinctColors ? DistinctWarningTag : DefaultWarningTag;
+			}
+		}
+
 		public int CurrentTileX { get; set; }
 
 		public int CurrentTileY { get; set; }
@@ -138,13 +179,13 @@
 			{
 				return string.Empty;
 			}
-			return "[#FF3C3C]" + text;
+			return WarningColorTag + text;
 		}
 
 		public string DisplayReinforceFlagText(int reinforceFlag)
 		{
 			string text = string.Empty;
-			string colorTag = "[#FF3C3C]";
+			string colorTag = WarningColorTag;
 			// Only flag 0 swaps in the second color tag; the other listed flags keep the default.
 			// Unlisted flags return an empty string. Otherwise a newline is appended, so flag 2
 			// gives the default tag, then the alliance text, then "\n".
@@ -220,15 +261,15 @@
 				switch (data.CombatEvaluation.Value)
 				{
 				case -2:
-					return "[#00BFFF]";
+					return useDistinctColors ? "[#0064D2]" : "[#00BFFF]";
 				case -1:
-					return "[#00FFFF]";
+					return useDistinctColors ? "[#50BEFF]" : "[#00FFFF]";
 				case 0:
 					return string.Empty;
 				case 1:
-					return "[#FF0000]";
+					return useDistinctColors ? "[#FFC800]" : "[#FF0000]";
 				case 2:
-					return "[#FF4500]";
+					return useDistinctColors ? "[#E66400]" : "[#FF4500]";
 				}
 			}
 			return string.Empty;
